The item-window checks only read the windows they find by position. If an action opens an extra window or fails to open one, the items shift. A mismatch can then look like a wrong item, or can pass unnoticed. Nothing checks that the windows are really gone after being closed. There is also no check that Open shows the mail currently selected, because every case so far selects only the first mail. The tests should fail on a wrong number of item windows or a leftover one. They should also prove that Open follows the selection, both from the bar item and from the Go wheel.

Shown gathers every open form that has a child control named itemFields and reads each window's PropertyGrid SelectedObject. It then closes the windows and returns the items in the order OpenForms lists them. Its callers index that array by position. ActionsMenuOpensTheMailItsResponsesAndNewItems reads shown[0], then Skip(1).Take(4), then Skip(5). GoWheelGoesToFoldersAndActsOnTheMail reads shown[0] and then Skip(1). Nothing says how many windows are expected, so every check leans on the count being right without ever stating it.

This is a real gap. Suppose one of the eight bar items in the actions test opened nothing, say barLBReplyAll. The opened mail would still be first, but Take(4) would pick up the forward, the new mail and the appointment. The test would then fail on Describe with an InvalidCastException on the appointment, which hides the real cause. Now suppose the click opened two windows instead. The Take(4) slice would then hold the extra window in place of the forward and fail, and the extra item would also shift Skip(5). In the Go wheel test an extra window at the end would make Skip(1) five long, so the Responses comparison fails without saying that a window count was wrong. A stale item window left over from an earlier Shown call would be picked up by the next call in the same way.

I want Shown to take the number of windows the caller expects and assert it before reading anything. A missing or extra window then fails with a clear count mismatch. After closing, Shown should also assert that no window with itemFields remains. A close that does not take effect then fails in the test that opened the window, not in a later one that happens to gather it. Form.Close on a shown modeless form removes it from OpenForms at once unless the close is cancelled, so a check right after the loop is meaningful.

I prefer a required parameter to a default. Shown is private and has just the two callers in this class. A default would let a future caller skip the count and bring back the silent shifting. Both callers can state their numbers now. The actions test clicks eight items, one open, four responses and three new items, so it expects 8. The Go wheel test first switches folders, which opens no item windows, and then picks five captions, so it expects 5. With the count fixed, Skip(5) in the actions test is exactly the three new items and Skip(1) in the wheel test is exactly the four responses. The existing comment about exactly four responses stays true, and it is now enforced before Describe runs.

The second part of the gap is Open itself. Every test that opens an item selects host.Mail(1) first. An Open that always showed the first mail of the Inbox would pass all of them. Open should follow the selection, so I add a test that selects other mails and checks each opened window separately. For mails 2 and 3 it selects the mail, clicks barLBOpen, and asserts that Shown(1).Single() is the very same object as host.Mail(number). The check uses Assert.Same, as the existing open checks do. Calling Shown after each click matters here. Each window is closed before the next selection, so a second Open cannot be mistaken for the first. The count of 1 also rules out an Open that pops up a window for the previous selection as well.

The same case then covers the Go wheel. It clicks barLBSwitch, as the wheel test does before using Wheel, selects host.Mail(2), picks "Open" on the wheel, and expects Shown(1) to hold that mail. I use mail 2 rather than mail 1 on purpose, so the wheel path is also tested away from the first mail. Wheel already fails through Single if the "Open" caption is missing or doubled, so the new test inherits that safety.

I use host.Mail with 2 and 3. The arrow test steps through subjects Mail 1 to Mail 3, so the Inbox very probably holds at least three mails, and host.Mail(2) is already used elsewhere. The barLBOpen click comes before any barLBSwitch. The actions test does the same, because Click goes to the BarItem directly whatever layout is showing.

Take an example of the new behaviour. In the actions test today, with all eight windows opening, Shown returns eight items and everything passes. With the new lines it also passes, since the count check sees 8. If the forward failed to open, today's run would hit the cast in Describe on the new mail's neighbour or compare the wrong subjects. With the new lines it fails first on "expected 8, actual 7". In the new Open test with a correct add-in, each Shown(1) returns one item that is the selected mail. An add-in that always opened mail 1 would fail on Assert.Same at mail 2.

The file header says Shown gathers and closes item windows. I extend it to say that Shown counts them, and I update Shown's summary to name the expected count. The comment inside Shown about positional indexing gets a line explaining that the count check keeps those positions honest.

Nothing else changes. Click, Wheel, Describe, Responses and the other tests keep their behaviour. No existing check is loosened, and the only assertions added are stricter ones.

@@ -3,8 +3,8 @@
  * opening and responding, quick category, quick flag, moving to a folder, stepping through the
  * selection, and the Go wheel. Each test opens the ball, selects a mail, and presses controls
  * through Click or Wheel. Dialogs are answered by responders handed to Host.Answer. Item windows
- * opened along the way are gathered and closed by Shown, so the test can compare the items they
- * displayed.
+ * opened along the way are gathered, counted against what the test expects and closed by Shown,
+ * so the test can compare the items they displayed.
  */
 using System;
 using System.Linq;
@@ -41,15 +41,23 @@
             menu.NavigatorRadialMenu.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == caption).Item.PerformClick();
         }
 
-        /// <summary>The items shown in item windows, each closed.</summary>
-        private static object[] Shown()
+        /// <summary>
+        /// The items shown in item windows, each closed. Exactly expected item windows must be
+        /// open, and none may be left once they are closed.
+        /// </summary>
+        private static object[] Shown(int expected)
         {
             // Item windows are recognised by a child control named itemFields. The items are read
             // before any window closes, and callers index the result by position, relying on
-            // OpenForms listing windows in the order they opened.
+            // OpenForms listing windows in the order they opened. The count is checked first, so
+            // a missing or extra window fails here instead of shifting the positions callers read.
             var windows = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Controls["itemFields"] != null).ToArray();
+            Assert.Equal(expected, windows.Length);
             var items = windows.Select(w => ((PropertyGrid)w.Controls["itemFields"]).SelectedObject).ToArray();
             foreach (var window in windows) window.Close();
+            // A window that stays open would be gathered again by the next call, so closing must
+            // leave no item window behind.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Controls["itemFields"] != null));
             return items;
         }
 
@@ -131,12 +139,34 @@
                 // order.
                 foreach (var name in new[] { "barLBOpen", "barLBReply", "barLBReplyAll", "barLBForward", "barLBNew", "barLBNewAppointment", "barLBNewContact", "barLBNewTask" })
                     Click(ball, name);
-                var shown = Shown();
+                // Every one of the eight clicks must open exactly one window.
+                var shown = Shown(8);
                 // Assert.Same requires the very mail object, not an equal one, to be what the
                 // first window displays.
                 Assert.Same(host.Mail(1), shown[0]);
                 Assert.Equal(Responses, shown.Skip(1).Take(4).Select(Describe));
                 Assert.Equal(new[] { typeof(AppointmentItem), typeof(ContactItem), typeof(TaskItem) }, shown.Skip(5).Select(i => i.GetType()));
+            }
+        }
+
+        [Fact]
+        public void OpenShowsTheSelectedMailFromTheBarAndTheWheel()
+        {
+            using (var host = new Host())
+            {
+                var ball = host.OpenBall();
+                // Each open is collected on its own, so every window must show the mail selected
+                // just before it rather than the first mail of the Inbox.
+                foreach (var number in new[] { 2, 3 })
+                {
+                    host.Select(host.Mail(number));
+                    Click(ball, "barLBOpen");
+                    Assert.Same(host.Mail(number), Shown(1).Single());
+                }
+                Click(ball, "barLBSwitch");
+                host.Select(host.Mail(2));
+                Wheel(ball, "Open");
+                Assert.Same(host.Mail(2), Shown(1).Single());
             }
         }
 
@@ -260,7 +290,8 @@
                 host.Select(host.Mail(1));
                 foreach (var caption in new[] { "Open", "Reply", "Reply All", "Forward", "New Email" })
                     Wheel(ball, caption);
-                var shown = Shown();
+                // Going to folders opens no item windows, so only the five picks above count.
+                var shown = Shown(5);
                 Assert.Same(host.Mail(1), shown[0]);
                 // The wheel's New Email gives the same empty result as barLBNew, and exactly four
                 // responses must follow the opened mail.
